An item tag can be turned into its stored string, but a stored string cannot be turned back into an item tag. Code that reads tag names from a price list document needs that reverse answer, including for "CAB+", and a clear "none" for unrecognised names.

The map at the top of the class goes one way, from ItemTag to string, and GetTagString reads it in that direction, giving an empty string when a tag has no entry. Nothing here answers the opposite question. Callers do hold the strings: the evaluation converter keys a project's embedded tags by their Name, which is probably this same string. From there, the only way back to an ItemTag is a comparison against GetTagString for each enum value, or parsing the enum name.

Parsing the name is tempting, because entries such as WTR_ESRVD use the same text on both sides. It breaks for ItemTag.CABplus, whose string is "CAB+" and not a legal identifier. It would also accept text that is no tag string at all, such as a number. I prefer to derive a second dictionary from the existing map, so that the pairs are still written once and a new tag works in both directions. The derived field has to stand below the map, since static initialisers run in textual order. Building it also requires every string to be distinct; a duplicate would fail when the class is first used, which is acceptable for a fixed table where two tags sharing a string would be a mistake.

For an unknown string I return a nullable ItemTag with no value. Falling back to the enum's default could pass for a real tag. An empty string gets null too, which fits GetTagString, where "" means that there is no entry. A null string would make the dictionary lookup throw, so I answer it like any unknown name. The lookup is exact and case-sensitive.

Today "WTR_ESRVD" and "CAB+" have no direct route to a tag. With the new lookup they give ItemTag.WTR_ESRVD and ItemTag.CABplus, while "wtr_esrvd" and "CABplus" give null. A test should pin those four, the null and empty inputs, and a round trip: each ItemTag whose GetTagString result is not empty comes back as itself. GetTagString keeps its present results.

@@ -57,6 +57,13 @@
             { ItemTag.WTR_DRYER, "WTR_DRYER" },
             { ItemTag.WTR_ESRVD, "WTR_ESRVD" }
         };
+
+
+        /// <summary>
+        /// The reverse of _tagsToTagString, e.g "CAB+" -> ItemTag.CABplus. Must be declared after it.
+        /// </summary>
+        private static Dictionary<string, ItemTag> _tagStringsToTags =
+            _tagsToTagString.ToDictionary(p => p.Value, p => p.Key);
 
 
         /// <summary>
@@ -174,6 +181,23 @@
 
 
         /// <summary>
+        /// Returns the ItemTag of a given tag string (case-sensitive), or null if there is none.
+        /// </summary>
+        public static ItemTag? GetTagFromString(string tagString)
+        {
+            ItemTag result;
+
+            // A null key would make the dictionary throw, so it is treated as an unknown string.
+            if (tagString == null || !_tagStringsToTags.TryGetValue(tagString, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Checks all tags to see if the given item has the given tag ID
         /// </summary>
         public static bool HasTag(string cat, string sel, Func<string, List<ItemCodeAndValue>> tagsGetter, bool isNonEnglishBase, ItemTag targetTag)
